The password-change tests repeat the same long fault assertion six times, each spelling out the fault wrapper and the full client call inline, and the passwords for alice appear as bare strings in several places. That makes the fault cases hard to read side by side and easy to get wrong: the one thing that differs per line, the expected fault, is buried in the middle. The tests should read as one line per case, naming only the expected fault and the arguments, with alice's passwords named once. Every existing check must stay exactly as strict as it is today.

Two tests exercise `ChangeUserPassword`. `ChangesAPassword` changes alice's password, then expects the old password to be rejected with `FaultException<IncorrectPasswordException>`, then changes it again using the new one. `PasswordChangeFaultsReachTheClientTyped` runs five calls that must each fail, and each asserts a different typed fault: `NetworkPathNotFoundException`, `GroupNameNotFoundException`, `UserCannotChangePasswordException`, `PasswordPolicyException` and `UnknownErrorException`.

Every one of those six failure assertions has the same shape, `Assert.Throws<FaultException<X>>(() => Client.ChangeUserPassword(domain, user, old, new))`. The only parts that vary are the detail type X and the four arguments. Written out in full, each line runs far past the width of the rest of the file, and the fault type sits in the middle of nested angle brackets and a lambda. When I compare the five cases in the second test, I have to read each line to its end to see which argument was altered to produce the fault. A reader cannot scan down the column of fault types and the column of arguments.

The passwords add to the noise. "Spring#2026" is alice's starting password and shows up six times across the two tests. "Winter#2027" is the new password in four of those calls, and "Summer#2027" is the later one in `ChangesAPassword`. Because they are bare literals, nothing says that the fault cases rely on "Spring#2026" being alice's real current password. That matters for the policy and null cases: they are meant to fail only because of the new password. If the old one were wrong too, the service could just as well answer with an incorrect-password fault.

My plan is a small private generic helper, `AssertPasswordChangeFaults<TFault>`. It takes the four arguments, performs the call inside `Assert.Throws<FaultException<TFault>>`, and returns the caught exception, so a later test can inspect the detail if it needs to. I also add three private constants for alice's passwords: `AlicePassword`, `NewPassword` and `LaterPassword`. The bob case keeps its own literal "Summer#2026", because that is a different user's password and should not be merged with alice's names.

I keep the helper thin on purpose. One option would be a table-driven theory with `InlineData`, but the detail types would then have to travel as `Type` values. That would push the check into reflection or a non-generic `Assert.Throws(Type, ...)`, which obscures the typed-fault point the test is named for. Another option is to bake "CONTOSO" and "alice" into the helper. The unknown-domain, group-name and bob cases vary exactly those arguments, so the helper takes all four. `Assert.Throws<T>` in xUnit matches the exact type, not subclasses, so routing through the helper keeps the assertion exactly as strict as before. A plain `FaultException` or a `CommunicationException` still fails the test. Nothing is loosened, and the order of calls in both tests stays the same. In `ChangesAPassword` that order matters, because the second successful change depends on the first having taken effect.

Take the unknown-domain case. Today it reads `Assert.Throws<FaultException<NetworkPathNotFoundException>>(() => Client.ChangeUserPassword("NORTHWIND", "alice", "Spring#2026", "Winter#2027"))`. Afterwards it reads `AssertPasswordChangeFaults<NetworkPathNotFoundException>("NORTHWIND", "alice", AlicePassword, NewPassword)`. It sends the same call with the same four values and still demands a `FaultException<NetworkPathNotFoundException>`. The policy case likewise still sends "Spring#2026" and "Short#1" and still expects `FaultException<PasswordPolicyException>`. Now "Short#1" is the only password literal on the line, so it is obvious what provokes the fault.

The null case needs a quick check. Passing `null` for the `newPassword` parameter of type string compiles, and the lambda inside the helper forwards it unchanged, so the service still receives a null new password. The generic parameter carries no constraint, which matches `FaultException<TDetail>`. The helper is an instance method because `Client` comes from `StandInTest`, probably as an instance member, the same way the tests already use it.

The comment in `ChangesAPassword` about the first change taking effect remains true, because the sequence still changes from `AlicePassword` to `NewPassword` and then from `NewPassword` to `LaterPassword`. The comment in the fault test lists the same five causes in the same order, so it stays as it is. The new helper gets a short comment saying it checks that the fault arrives typed with the given detail. I give the constants and the helper private access so no other test class comes to depend on them. `DirectoryAndDomains`, `Subscriptions` and the cache test stay as they are.

Once this is in place, adding a new fault case is a one-line job with a visible fault type. A future test of a wrong-old-password case for another user, or of a message on the detail, can use the returned exception instead of copying the long assertion again.

@@ -8,6 +8,12 @@
     
     
     public class DirectoryTests : StandInTest {
+        
+        private const string AlicePassword = "Spring#2026";
+        
+        private const string NewPassword = "Winter#2027";
+        
+        private const string LaterPassword = "Summer#2027";
         
         [Xunit.FactAttribute()]
         public void DirectoryAndDomains() {
@@ -34,11 +40,11 @@
         
         [Xunit.FactAttribute()]
         public void ChangesAPassword() {
-            Client.ChangeUserPassword("CONTOSO", "alice", "Spring#2026", "Winter#2027");
+            Client.ChangeUserPassword("CONTOSO", "alice", AlicePassword, NewPassword);
             // The first change took effect, so the old password now fails with a typed
             // incorrect-password fault, and the next line must use the new one.
-            Assert.Throws<FaultException<IncorrectPasswordException>>(() => Client.ChangeUserPassword("CONTOSO", "alice", "Spring#2026", "Summer#2027"));
-            Client.ChangeUserPassword("CONTOSO", "alice", "Winter#2027", "Summer#2027");
+            AssertPasswordChangeFaults<IncorrectPasswordException>("CONTOSO", "alice", AlicePassword, LaterPassword);
+            Client.ChangeUserPassword("CONTOSO", "alice", NewPassword, LaterPassword);
         }
         
         [Xunit.FactAttribute()]
@@ -46,11 +52,11 @@
             // Each cause reaches the client as its own typed fault: an unknown domain, a group
             // name given as a user, a user not allowed to change, a password the policy rejects,
             // and a null new password.
-            Assert.Throws<FaultException<NetworkPathNotFoundException>>(() => Client.ChangeUserPassword("NORTHWIND", "alice", "Spring#2026", "Winter#2027"));
-            Assert.Throws<FaultException<GroupNameNotFoundException>>(() => Client.ChangeUserPassword("CONTOSO", "Domain Users", "Spring#2026", "Winter#2027"));
-            Assert.Throws<FaultException<UserCannotChangePasswordException>>(() => Client.ChangeUserPassword("CONTOSO", "bob", "Summer#2026", "Winter#2027"));
-            Assert.Throws<FaultException<PasswordPolicyException>>(() => Client.ChangeUserPassword("CONTOSO", "alice", "Spring#2026", "Short#1"));
-            Assert.Throws<FaultException<UnknownErrorException>>(() => Client.ChangeUserPassword("CONTOSO", "alice", "Spring#2026", null));
+            AssertPasswordChangeFaults<NetworkPathNotFoundException>("NORTHWIND", "alice", AlicePassword, NewPassword);
+            AssertPasswordChangeFaults<GroupNameNotFoundException>("CONTOSO", "Domain Users", AlicePassword, NewPassword);
+            AssertPasswordChangeFaults<UserCannotChangePasswordException>("CONTOSO", "bob", "Summer#2026", NewPassword);
+            AssertPasswordChangeFaults<PasswordPolicyException>("CONTOSO", "alice", AlicePassword, "Short#1");
+            AssertPasswordChangeFaults<UnknownErrorException>("CONTOSO", "alice", AlicePassword, null);
         }
         
         [Xunit.FactAttribute()]
@@ -71,5 +77,11 @@
             Assert.Equal(new[] { "CONTOSO", "FABRIKAM", "NORTHWIND" }, Client.GetAvailableDomains());
             Assert.Equal("Archive", Client.GetSubscriptions().Last().Name);
         }
+        
+        // Runs one password change that must fail and checks that the client receives the fault
+        // typed with the given detail, not a plain FaultException or a communication error.
+        private FaultException<TFault> AssertPasswordChangeFaults<TFault>(string domain, string user, string oldPassword, string newPassword) {
+            return Assert.Throws<FaultException<TFault>>(() => Client.ChangeUserPassword(domain, user, oldPassword, newPassword));
+        }
     }
 }
